The scatter-plot service repeats the same logic in several places. The query range and the plotting range are built by two near-identical methods. The 85th-percentile pick is written out twice, once for the summary and once for each bar, and the two copies read the duration in different ways. Every group-by branch repeats the conversion of an instance's end time into the user's zone, and the month and quarter branches repeat the calendar-month count. I want each of these written once, so a future fix cannot land in one copy and miss the other. Every result must stay exactly as it is today.

The service has three clusters of copied logic, and I want to fold each one into a single place without changing any output.

The first cluster is the pair of date-range helpers. GetQueryDateRange and GetPlottingDateRange both create a DateFilter, set the source zone to the user's zone, parse dateRangeStr, and fill in a missing end through ParseDateProperty and GetRangeEndForNull. They differ in only two ways. The plotting version also calls SetDestinationTimeZone with the user's zone. It also passes "UTC" instead of the user's zone as the first zone argument when it derives the missing end. Because of this, anyone changing how a missing end is handled has to remember both copies, and the one real difference between them is easy to miss.

My plan is a single private method, CreateDateRange, taking a bool that says whether the range is for plotting in the user's zone. That bool decides whether SetDestinationTimeZone is called and which zone id goes first to GetRangeEndForNull. I keep GetQueryDateRange and GetPlottingDateRange as one-line wrappers. ReportServiceSetUp calls them by name, and its comment about "the two range helpers" reading dateRangeStr and userTimeZone stays true.

I considered passing the destination zone id as a nullable string and calling SetDestinationTimeZone(null) for the query case. I rejected it because I don't know whether DateFilter treats a null destination the same as never setting one. The bool keeps the query path from ever calling SetDestinationTimeZone, which is exactly what it does now.

The second cluster is the percentile pick. GetSummaryData computes (int)Math.Ceiling(MOST_COMPLETED_THRESHOLD * Count) - 1. It then reads the duration at that index as (EndDate - StartDate).Value.TotalDays from InstanceDetails. GetPlotBarFromGroup uses the same index formula inline but reads Y_Data. These two readings are the same number. GetRawDataList sets Y_Data to (mi.end_date.Value - mi.start_date.Value).TotalDays and copies start_date and end_date unchanged into InstanceDetails. So a shared static helper, GetDaysMostInstancesCompletedIn, can take a duration-sorted, non-empty list and return Y_Data at the computed index. The existing comment with the worked examples moves onto that helper.

Both call sites already guard against emptiness. The summary checks rawDataList.Any(), and the bar checks instances.Any(). Both lists are sorted by duration. The raw list is ordered by end_date minus start_date before the Ids are assigned. Each group keeps source order because GroupBy preserves it, which the comment in GetGroupedDataList already relies on. The helper's doc comment states both preconditions so nobody calls it on an unsorted list.

Taking the summary with ten instances as an example: today the index is ceil(8.5) - 1 = 8, and the value is the day span of the ninth-shortest instance. The helper computes the same index 8 and returns Y_Data of that same element, which is the same span. With one instance, both give index 0.

The third cluster is GetGroupByParameterInstance. Every branch converts ai.InstanceDetails.EndDate.Value to the user's zone with TimeZoneInfo.ConvertTimeFromUtc. The hour, day and week branches then subtract beginningDateTimeOfFirstSection. The month and quarter branches both compute (year difference) * 12 + month difference and differ only in the divisor, repeatTime or repeatTime * 3.

I plan three Func values declared before the switch: one for the converted end, one for the elapsed TimeSpan, and one for the elapsed calendar months. Each case then keeps only its own unit and divisor. I use Func variables rather than local functions because the file already builds its behaviour from lambdas and Func<InstanceData, string>, so this fits its style without needing a newer language feature. The Funcs capture beginningDateTimeOfFirstSection and read this.userTimeZone when called, and the case lambdas read this.repeatTime when called, just as the current lambdas do. Evaluation timing therefore doesn't change.

I also considered reading ai.X_Data, which GetRawDataList fills with the same converted end time. That would save the conversion entirely, but it would tie the grouping key to how the point's x is produced. Keeping the explicit conversion from InstanceDetails.EndDate keeps the behaviour identical and the refactor purely structural.

Integer semantics must not drift. The hour, day and week keys still cast the double quotient to int, which truncates toward zero. The month and quarter keys still use int division on the month count. Take an hour grouping with repeatTime 2 and an end 5.5 hours after the section start: the elapsed TotalHours is 5.5, divided by 2 gives 2.75, and the cast gives "2", before and after. For a beginning in month 11 and an end in month 2 of the next year, the month count is 12 + 2 - 11 = 3. With repeatTime 1 the month key is "3" and the quarter key is 3 / 3 = "1", both unchanged. The comments with these examples move next to the shared month count or stay beside their cases.

Edge cases stay as they are. A null end_date would still throw inside the Func exactly where the inline .Value threw. A repeatTime of zero still causes the same division behaviour, infinity cast for the time spans and DivideByZeroException for months. An empty rawDataList never reaches the grouping or percentile code. The quarter case still falls through to default.

Tests should pin down three things. The summary and per-bar DaysMostInstancesCompletedIn values should be checked for lists of 1, 2 and 10 instances. The group keys should be checked for each group-by type at section boundaries, including a year rollover for the month and quarter cases. The query range and plotting range should be compared for a dateRangeStr whose parsed end is null, so the differing GetRangeEndForNull arguments stay covered.

@@ -124,15 +124,11 @@
         {
             if (rawDataList.Any())
             {
-                // Index of the 85th-percentile duration in the duration-sorted list: with 10
-                // instances, ceil(8.5) = 9, minus 1 gives index 8; with 1 instance, ceil(0.85) = 1
-                // gives index 0.
-                int index = (int)Math.Ceiling(ScatterPlotService.MOST_COMPLETED_THRESHOLD * rawDataList.Count) - 1;
                 return new ScatterPlotSummaryDC
                 {
                     ProcessScatterPlotDetail = new ScatterPlotDetail
                     {
-                        DaysMostInstancesCompletedIn = (rawDataList[index].InstanceDetails.EndDate - rawDataList[index].InstanceDetails.StartDate).Value.TotalDays,
+                        DaysMostInstancesCompletedIn = ScatterPlotService.GetDaysMostInstancesCompletedIn(rawDataList),
                         InstancesAverageCycleTime = rawDataList.Select(i => i.Y_Data).Average(),
                         InstancesCount = rawDataList.Count()
                     }
@@ -167,6 +163,19 @@
                 Y_Data = Y_Data,
                 Y_Data_ToolTip = ScatterPlotParser.FormatDurationValue(TimeSpan.FromDays(Y_Data))
             };
+        }
+
+        /// <summary>
+        /// Duration in days at the MOST_COMPLETED_THRESHOLD percentile of a non-empty list that is
+        /// already sorted by duration.
+        /// </summary>
+        private static double GetDaysMostInstancesCompletedIn(List<InstanceData> sortedInstances)
+        {
+            // Index of the 85th-percentile duration in the duration-sorted list: with 10
+            // instances, ceil(8.5) = 9, minus 1 gives index 8; with 1 instance, ceil(0.85) = 1
+            // gives index 0.
+            int index = (int)Math.Ceiling(ScatterPlotService.MOST_COMPLETED_THRESHOLD * sortedInstances.Count) - 1;
+            return sortedInstances[index].Y_Data;
         }
 
         private ScatterPlotBarData GetPlotBarFromGroup(IGrouping<string, InstanceData> group, List<InstanceData> instances, DateRange sectionDateRange)
@@ -193,7 +202,7 @@
             {
                 scatterPlotBarData.BarDetail = new ScatterPlotDetail
                 {
-                    DaysMostInstancesCompletedIn = instances[(int)Math.Ceiling(ScatterPlotService.MOST_COMPLETED_THRESHOLD * instances.Count) - 1].Y_Data,
+                    DaysMostInstancesCompletedIn = ScatterPlotService.GetDaysMostInstancesCompletedIn(instances),
                     InstancesAverageCycleTime = instances.Average(i => i.Y_Data),
                     InstancesCount = instances.Count,
                     StartDateTime = scatterPlotBarData.StartDate,
@@ -205,29 +214,34 @@
 
         private DateRange GetQueryDateRange()
         {
+            return this.CreateDateRange(false);
+        }
+
+        private DateRange GetPlottingDateRange()
+        {
+            return this.CreateDateRange(true);
+        }
+
+        /// <summary>
+        /// Parses dateRangeStr from the user's zone. The plotting range also sets the user's zone
+        /// as destination; the query range sets no destination.
+        /// </summary>
+        private DateRange CreateDateRange(bool plotInUserTimeZone)
+        {
             DateFilter dateFilter = new DateFilter();
             dateFilter.SetSourceTimeZone(this.userTimeZone.Id);
+            if (plotInUserTimeZone)
+            {
+                dateFilter.SetDestinationTimeZone(this.userTimeZone.Id);
+            }
             DateRange dateRange = dateFilter.GetDateRange(this.dateRangeStr, null, null);
-            // If the parsed range has no end, one is derived from the range type, passing the
-            // user's zone and "UTC" as the zone arguments.
+            // If the parsed range has no end, one is derived from the range type, passing "UTC"
+            // as the second zone argument and, as the first, "UTC" for the plotting range or the
+            // user's zone for the query range.
             if (!dateRange.End.HasValue)
             {
                 DateRangeType dateRangeType = dateFilter.ParseDateProperty(this.dateRangeStr);
-                dateRange.End = dateFilter.GetRangeEndForNull(dateRangeType, this.userTimeZone.Id, "UTC");
-            }
-            return dateRange;
-        }
-
-        private DateRange GetPlottingDateRange()
-        {
-            DateFilter dateFilter = new DateFilter();
-            dateFilter.SetSourceTimeZone(this.userTimeZone.Id);
-            dateFilter.SetDestinationTimeZone(this.userTimeZone.Id);
-            DateRange dateRange = dateFilter.GetDateRange(this.dateRangeStr, null, null);
-            if (!dateRange.End.HasValue)
-            {
-                DateRangeType dateRangeType = dateFilter.ParseDateProperty(this.dateRangeStr);
-                dateRange.End = dateFilter.GetRangeEndForNull(dateRangeType, "UTC", "UTC");
+                dateRange.End = dateFilter.GetRangeEndForNull(dateRangeType, plotInUserTimeZone ? "UTC" : this.userTimeZone.Id, "UTC");
             }
             return dateRange;
         }
@@ -244,35 +258,34 @@
             // Section numbers count from the beginning of the section that contains the plotting
             // start, so that first section is 0.
             DateTime beginningDateTimeOfFirstSection = AnalyticsDashboardDateRangeGroupByHelper.GetBeginningDateTimeOfSection(this.dateRangeByUserTimezone.Start.Value, this.groupByType);
+            Func<InstanceData, DateTime> endInUserTimeZone = ai => TimeZoneInfo.ConvertTimeFromUtc(ai.InstanceDetails.EndDate.Value, this.userTimeZone);
+            Func<InstanceData, TimeSpan> elapsedSinceFirstSection = ai => endInUserTimeZone(ai) - beginningDateTimeOfFirstSection;
+            // Counts calendar months and ignores the day of the month: a beginning in month 11
+            // and an end in month 2 of the next year give 12 + 2 − 11 = 3.
+            Func<InstanceData, int> monthsSinceFirstSection = ai =>
+            {
+                DateTime endDate = endInUserTimeZone(ai);
+                return (endDate.Year - beginningDateTimeOfFirstSection.Year) * 12 + endDate.Month - beginningDateTimeOfFirstSection.Month;
+            };
             switch (this.groupByType)
             {
                 case DataFilterUtils.AnalyticsDateGroupByType.HOUR_GROUP_BY:
                     // Hours since that beginning are divided by repeatTime and truncated: with
                     // repeatTime 2, an end 5.5 hours in gives 2.75, so the key is "2".
-                    return ai => ((int)((TimeZoneInfo.ConvertTimeFromUtc(ai.InstanceDetails.EndDate.Value, this.userTimeZone) - beginningDateTimeOfFirstSection).TotalHours / this.repeatTime)).ToString();
+                    return ai => ((int)(elapsedSinceFirstSection(ai).TotalHours / this.repeatTime)).ToString();
                 case DataFilterUtils.AnalyticsDateGroupByType.DATE_GROUP_BY:
-                    return ai => ((int)((TimeZoneInfo.ConvertTimeFromUtc(ai.InstanceDetails.EndDate.Value, this.userTimeZone) - beginningDateTimeOfFirstSection).TotalDays / this.repeatTime)).ToString();
+                    return ai => ((int)(elapsedSinceFirstSection(ai).TotalDays / this.repeatTime)).ToString();
                 case DataFilterUtils.AnalyticsDateGroupByType.WEEK_GROUP_BY:
                     // Each week section spans repeatTime × 7 days.
-                    return ai => ((int)((TimeZoneInfo.ConvertTimeFromUtc(ai.InstanceDetails.EndDate.Value, this.userTimeZone) - beginningDateTimeOfFirstSection).TotalDays / (this.repeatTime * 7))).ToString();
+                    return ai => ((int)(elapsedSinceFirstSection(ai).TotalDays / (this.repeatTime * 7))).ToString();
                 case DataFilterUtils.AnalyticsDateGroupByType.MONTH_GROUP_BY:
-                    return ai =>
-                    {
-                        DateTime endDate = TimeZoneInfo.ConvertTimeFromUtc(ai.InstanceDetails.EndDate.Value, this.userTimeZone);
-                        // Counts calendar months and ignores the day of the month: a beginning in
-                        // month 11 and an end in month 2 of the next year give 12 + 2 − 11 = 3, so
-                        // the key is "3" when repeatTime is 1.
-                        return (((endDate.Year - beginningDateTimeOfFirstSection.Year) * 12 + endDate.Month - beginningDateTimeOfFirstSection.Month) / this.repeatTime).ToString();
-                    };
+                    // The 3-month gap above gives the key "3" when repeatTime is 1.
+                    return ai => (monthsSinceFirstSection(ai) / this.repeatTime).ToString();
                 case DataFilterUtils.AnalyticsDateGroupByType.QUARTER_GROUP_BY:
                 // Quarters and any unlisted type use repeatTime × 3 months per section, so the
                 // same 3-month gap with repeatTime 1 gives "1".
                 default:
-                    return ai =>
-                    {
-                        DateTime endDate = TimeZoneInfo.ConvertTimeFromUtc(ai.InstanceDetails.EndDate.Value, this.userTimeZone);
-                        return (((endDate.Year - beginningDateTimeOfFirstSection.Year) * 12 + endDate.Month - beginningDateTimeOfFirstSection.Month) / (this.repeatTime * 3)).ToString();
-                    };
+                    return ai => (monthsSinceFirstSection(ai) / (this.repeatTime * 3)).ToString();
             }
         }
     }
